The top panel keeps only one pending callback, and that is not enough. If a second hide is requested while the top panel is still hiding, the first callback is silently thrown away. The second one runs at once, before the panel has finished hiding. A callback passed with a show request is worse: it waits for the end of a hide animation, so it fires only after some later hide, or never. Every callback should run once the top panel reaches the state it was requested for, in the order requested. When the panel is turned the other way, or forced, the callbacks still waiting should be dropped.

Today the controller keeps a single `_callback` slot behind a private `callback` property. `SetActiveBackGroundElements` computes `already = topHided != value`. It then either stores the callback or stores null, starts the top and bottom panel animations, and after that runs the callback at once in the null case. `OnAnimationFinish` is the only consumer. `InterfacePanel` calls it when the top panel's Hide state ends, and it runs and clears the slot or falls through to the kennel trigger logic. The forced paths in `TopPanelHide`, `TopPanelShow` and `DownPanelShow` set the slot to null.

The first flaw appears with two hide requests in quick succession. Take a shown panel. The call with false and callback A gives `already = false != false`, which is false, so A is stored, Hide plays, and `topHided` becomes true at once. A second call with false and B arrives before the animation ends. Now `already = true != false`, which is true, so the slot is overwritten with null and A is lost. `TopPanelHide` returns at its `topHided` check, and B runs immediately while the panel is still sliding out. When Hide finally ends, the slot is empty, so the kennel branch runs. What the callers asked for was A and then B, both after the panel is hidden.

The second flaw is in the show direction. Take a panel resting hidden and call with true and C. `already = true != true` is false, so C is stored and Show plays. Nothing listens for the end of a show, though. C sits in the slot until some later Hide ends and `OnAnimationFinish` picks it up. That could be a `TopPanelHide(false)` coming from `SleepController`, which the program does call directly. C can also be replaced by the next request before that. Either way it runs at the wrong moment or not at all.

Both problems come from the same two shortcuts. There is one slot where a queue is needed. And "already in the asked state" is read from `topHided`, which flips when an animation starts, not when it ends. A panel halfway through hiding therefore counts as hidden.

I want one queue per direction, `hideCallbacks` and `showCallbacks`, plus two flags, `topHideAnimating` and `topShowAnimating`, that say whether the top panel is still on its way. A request now counts as "already" only when the panel rests in the asked state. For a hide that means `topHided && !topHideAnimating`, and for a show `!topHided && !topShowAnimating`. Otherwise the callback is appended to the queue for its direction. A null callback is simply not queued, which matches today, where null is never invoked.

I considered folding the callbacks into one multicast delegate with `+=`. That would keep A from being lost, but it would still mix up the two directions. It also gives no clean way to drop the hide callbacks when a show interrupts. Two explicit lists make the direction clear and make the order of execution obvious.

There is no end-of-show signal, because `InterfacePanel` is started with `StartListen` only around the Hide animation. So I poll in a new `Update`. While `topShowAnimating` is true, it checks `topPanel.GetCurrentAnimatorStateInfo(0).IsName("Shown")`. When the panel arrives, it clears the flag and runs the show queue. `Start` and the forced show already play a state named "Shown", and `IsAnyWindowsOpened` already reads the current state this way. The Show animation probably leads into that Shown state, but that still has to be checked in the animator controller. If it does not, show callbacks would wait forever. `Update` costs one early return per frame when no show is running.

Interruptions need a rule, and I take the one the forced paths already follow: a callback whose state never arrives does not fire. A non-forced hide clears `showCallbacks` and `topShowAnimating`, then sets `topHideAnimating`. A non-forced show of a panel that is still hiding clears `hideCallbacks` and `topHideAnimating`, then sets `topShowAnimating`. I deliberately do not call `TopInterfacePanel.StopListen()` on that interruption. Today the listener stays up there, and if it still reports the end of Hide, `OnAnimationFinish` now finds an empty queue and reaches the kennel logic. I don't want to change that part.

The forced paths keep their meaning of "nothing pending fires". `TopPanelHide(true)` and `TopPanelShow(true)` call a small `DropPendingCallbacks` and reset both top flags. The forced `TopPanelShow` still returns early on a panel that is not hidden, so it keeps whatever is queued. This also covers the `OnApplicationPause` call with true. The forced branch of `DownPanelShow` drops the queues just as it nulled the slot before. It leaves the top flags alone, because it never touches the top animator.

`OnAnimationFinish` now clears `topHideAnimating` and runs the whole hide queue, returning before the kennel branch whenever anything was queued. That is the same "callback present means kennel skipped" rule as before, widened to several callbacks. Running goes through `RunCallbacks`, which copies the list and empties it before invoking anything. A callback that calls `SetActiveBackGroundElements` again therefore neither sees itself re-run nor disturbs the loop. A hide request made from inside a hide callback finds the panel resting hidden and runs at once. A show request queues for the next Show.

Under the new code, the first example gives this: A is queued while Hide starts. B arrives with `topHided` true but `topHideAnimating` also true, so it is queued behind A. When Hide ends, A runs, then B, and the kennel trigger is left alone. In the second example, C goes to `showCallbacks`, Show plays with `topShowAnimating` true, and the first `Update` that sees Shown runs C. A panel that stays hidden from `Start` because the pet is asleep or dead has `topHided` true and no hide animating. A hide request there still runs its callback immediately, as today. Suppose a hide and then a show happen in the same frame, before the animator has updated. The state still reads Shown, so the show callback runs on the next `Update`, and that is right, since the panel never visibly left.

Callers keep compiling. `SetActiveBackGroundElements`, `TopPanelHide`, `OnAnimationFinish` and the public fields keep their signatures. A hide started directly by `TopPanelHide(false)`, which `SleepController` uses, now also sets `topHideAnimating`. So a request made during that hide waits for its end instead of running early. Callers will notice that a repeated hide request no longer fires immediately, and that a show callback fires when the panel is shown rather than after a later hide.

A test should pin down the things that used to fail. Two hide requests during one Hide must both run, in order, only after `OnAnimationFinish`. A hide request on a hidden, resting panel must run immediately. A show request interrupting a hide must drop the hide callbacks. A forced `TopPanelHide(true)` must drop everything queued. The existing animation tests already build a top panel with Hide and Hidden states and call `SetActiveBackGroundElements(false, ...)` twice, so they are the natural home for the first two cases.

Several comments become false and must be reworded. These are the header's "runs one pending callback", the doc comment of `SetActiveBackGroundElements`, the forced-hide and forced-show descriptions, the `DownPanelShow` remark about clearing the pending callback, and the line saying the Hide listener leads to running "the callback".

@@ -1,11 +1,12 @@
 /*
  * Coordinates the main UI. It tracks which popup windows are open, slides the top and bottom panel
- * animators in and out, and runs one pending callback when the top panel's hide animation ends.
- * Windows report opening and closing through RegisterOpenedValue, which updates the open list,
- * raises OnOpenWindow or OnCloseWindow and recomputes the popup raycast blockers in
+ * animators in and out, and queues callbacks that run when the top panel's hide or show animation
+ * ends. Windows report opening and closing through RegisterOpenedValue, which updates the open
+ * list, raises OnOpenWindow or OnCloseWindow and recomputes the popup raycast blockers in
  * OnChangeWindows. InterfacePanel detects the end of the top panel's Hide state and calls
- * OnAnimationFinish. That method either runs the stored callback or, with no window open, shows
- * the kennel trigger. The static instance is set in OnEnable, so other classes can reach the
+ * OnAnimationFinish. That method either runs every queued hide callback or, with no window open,
+ * shows the kennel trigger. Update watches for the Shown state to run the queued show callbacks.
+ * The static instance is set in OnEnable, so other classes can reach the
  * controller only after it is enabled.
  */
 using System;
@@ -83,44 +84,101 @@
     List<GameObject> openedWindows = new List<GameObject>();
     public RollAwardScreen awardScreen;
     public HelpDevAlert helpDevAwardAlert;
-    System.Action _callback;
-    System.Action callback
-    {
-        get { return _callback; }
-        set { _callback = value; }
-    }
-
-    /// <summary>
-    /// The callback is stored before any animation starts, and only OnAnimationFinish runs it,
-    /// once. A forced Show or Hide clears it, so it never fires. With the top panel already in the
-    /// asked state no animation ends, so the callback runs at once instead.
+    /// <summary>
+    /// Callbacks waiting for the top panel's Hide animation to end, in the order they were asked
+    /// for. OnAnimationFinish runs them all together.
+    /// </summary>
+    List<System.Action> hideCallbacks = new List<System.Action>();
+    /// <summary>
+    /// Callbacks waiting for the top panel to reach Shown after a Show animation. Update runs them
+    /// all together.
+    /// </summary>
+    List<System.Action> showCallbacks = new List<System.Action>();
+    /// <summary>
+    /// True from a non-forced Hide until OnAnimationFinish, a show or a forced change.
+    /// </summary>
+    bool topHideAnimating;
+    /// <summary>
+    /// True from a non-forced Show until Update sees Shown, a hide or a forced change.
+    /// </summary>
+    bool topShowAnimating;
+
+    /// <summary>
+    /// Forgets every queued callback without running it.
+    /// </summary>
+    void DropPendingCallbacks()
+    {
+        hideCallbacks.Clear();
+        showCallbacks.Clear();
+    }
+
+    /// <summary>
+    /// Empties the queue before running a copy of it, so a callback that queues another one keeps
+    /// it for the next animation.
+    /// </summary>
+    void RunCallbacks(List<System.Action> queue)
+    {
+        List<System.Action> pending = new List<System.Action>(queue);
+        queue.Clear();
+        foreach (System.Action action in pending)
+        {
+            action();
+        }
+    }
+
+    void Update()
+    {
+        if (!topShowAnimating)
+        {
+            return;
+        }
+        // No end-of-show event exists, so the Shown state that Show leads into is polled instead.
+        if (topPanel.GetCurrentAnimatorStateInfo(0).IsName("Shown"))
+        {
+            topShowAnimating = false;
+            RunCallbacks(showCallbacks);
+        }
+    }
+
+    /// <summary>
+    /// With value false the callback runs once the top panel's Hide animation ends, and with value
+    /// true once the panel reaches Shown. Callbacks asked for while the same animation is running
+    /// join the queue and run together, in order. With the top panel already resting in the asked
+    /// state the callback runs at once. A forced Show or Hide, or turning the panel the other way
+    /// before the animation ends, drops the queued callbacks, so they never fire.
     /// </summary>
     public void SetActiveBackGroundElements(bool value, System.Action callback)
     {
-        // Only the top panel is compared. Value true means show, so with topHided false the panel
-        // is already shown and the callback runs at once; the bottom panel's state plays no part.
-        bool already = topHided != value;
-        this.callback = already ? null : callback;
+        // Only the top panel is compared; the bottom panel's state plays no part. A panel still
+        // playing its animation does not count as resting in the asked state.
+        bool already = value
+            ? !topHided && !topShowAnimating
+            : topHided && !topHideAnimating;
         if (value)
         {
             TopPanelShow(false);
+            DownPanelShow(false);
         }
         else
         {
-
             TopPanelHide(false);
-        }
-        if (value)
-        {
-            DownPanelShow(false);
+            DownPanelHide(false);
+        }
+        if (callback == null)
+        {
+            return;
+        }
+        if (already)
+        {
+            callback();
+        }
+        else if (value)
+        {
+            showCallbacks.Add(callback);
         }
         else
         {
-            DownPanelHide(false);
-        }
-        if (already && callback != null)
-        {
-            callback();
+            hideCallbacks.Add(callback);
         }
     }
 
@@ -131,12 +189,11 @@
     bool topHided = true;
     public void OnAnimationFinish()
     {
-        if(callback != null)
-        {
-            // Cleared before it runs, so a callback that stores a new one keeps it.
-            System.Action pending = callback;
-            callback = null;
-            pending();
+        topHideAnimating = false;
+        if (hideCallbacks.Count > 0)
+        {
+            // Every callback queued for this hide runs, and the kennel trigger is left alone.
+            RunCallbacks(hideCallbacks);
             return;
         }
 
@@ -258,15 +315,18 @@
     }
 
     /// <summary>
-    /// A forced hide clears the pending callback and snaps to Hidden, and if the panel was already
+    /// A forced hide drops every queued callback and snaps to Hidden, and if the panel was already
     /// hidden it also stops the end-of-hide listener. It then returns at the topHided check, so the
-    /// animated Hide runs only for a non-forced call on a shown panel.
+    /// animated Hide runs only for a non-forced call on a shown panel, which drops the callbacks
+    /// still waiting for a show.
     /// </summary>
     public void TopPanelHide(bool force = false)
     {
         if(force)
         {
-            callback = null;
+            DropPendingCallbacks();
+            topHideAnimating = false;
+            topShowAnimating = false;
             topPanel.Play("Hidden");
             topPanel.Update(Time.deltaTime);
             if (topHided)
@@ -285,16 +345,22 @@
         if (!force)
         {
             
+            // The panel turns away before reaching Shown, so callbacks waiting for the show are
+            // dropped.
+            showCallbacks.Clear();
+            topShowAnimating = false;
+            topHideAnimating = true;
             topPanel.Play("Hide");
             // Listening for the end of Hide is what later leads to OnAnimationFinish running the
-            // callback.
+            // queued hide callbacks.
             TopInterfacePanel.StartListen();
         }
     }
 
     /// <summary>
     /// Returns before any change when already shown, so a forced show of a shown panel keeps the
-    /// pending callback.
+    /// queued callbacks. A non-forced show of a panel that is still hiding drops the hide
+    /// callbacks, because that hide never completes.
     /// </summary>
     public void TopPanelShow(bool force = false)
     {
@@ -306,12 +372,17 @@
 
         if (force)
         {
-            callback = null;
+            DropPendingCallbacks();
+            topHideAnimating = false;
+            topShowAnimating = false;
             topPanel.Play("Shown");
             topPanel.Update(Time.deltaTime);
         }
         else
         {
+            hideCallbacks.Clear();
+            topHideAnimating = false;
+            topShowAnimating = true;
             topPanel.Play("Show");
         }
     }
@@ -337,11 +408,11 @@
     }
     public void DownPanelShow(bool force = false)
     {
-        // A forced show skips the flag check, so it applies even when already shown, and it clears
-        // the pending callback.
+        // A forced show skips the flag check, so it applies even when already shown, and it drops
+        // every queued callback.
         if (force)
         {
-            callback = null;
+            DropPendingCallbacks();
             bottomPanel.Play("Shown");
             bottomPanel.Update(Time.deltaTime);
             bottomHided = false;
